On the archiving conditions step, choosing "no conditions" unchecks every box and wipes the data entered for each condition. Switching back to "use conditions" only re-enables an empty list, so one stray click on a radio button costs the user the whole setup. Switching back should bring back the conditions that were checked, with their data, without asking for that data again. While "no conditions" is chosen, nothing may count as selected. The recall only has to last until the list is next rebuilt, and unchecking a single box should still discard its data.

The loss comes from two handlers that do not know about each other. In the "no conditions" handler, outside loading, every box is unchecked, and each uncheck fires ConditionChecked_Changed. That handler writes the new state into the matching shared condition and, when the box goes off, clears what was entered for it. The "use conditions" handler then only sets Enabled on the detail panel and the list. Its own comment says that it does not restore boxes that were unchecked earlier.

Take one checked condition with NeedData true, ConditionData "invoice" and CondHasData true. Today, a click on "no conditions" leaves CondSelected false, ConditionData empty and CondHasData false. A click back on "use conditions" changes none of those, so the user faces an unchecked box. Checking it by hand then opens the data dialog, because b and c.NeedData are both true, and the text has to be entered again.

With the new lines, the first click records "invoice", its description and the true flag under the condition's CondConstant before any box goes off. The second click writes those three values back and checks the box, which sets CondSelected to true through the usual handler. No dialog opens. The user ends up where they were before the stray click, except that one rule description rebuild has happened at the end of the restore.

The simplest alternative is to stop unchecking in the "no conditions" handler and merely grey the list out. I reject that because the condition objects are shared and CondSelected is what marks a condition as chosen. If it stays true while "no conditions" is set, saving would probably write those conditions out as active. The clearing is therefore right as it stands, and what is missing is a memory beside it.

Another option is a confirmation question before the clearing. That needs a new resource text, and it makes every deliberate switch slower to protect against an accidental one. Remembering quietly costs the user nothing and needs no wording, so I prefer it.

The memory is a Hashtable keyed by CondConstant, since that is the value the checkbox handler already compares to find the matching entry in the shared collection. I read the selection from Folder.Component.Computer.Conditions instead of from the nodes, because the entered data lives in those objects. Each entry holds three plain values in a small private class. Keeping a reference to the condition alone would not help, as its data is about to be emptied.

The order in the "no conditions" handler matters. The recording has to sit ahead of the loop that unchecks the boxes, because after the first uncheck that condition's data is already gone. It also sits inside the existing base.Loading==false branch, so setting up the radios while the page loads records nothing. RememberConditionSelection clears the table first, so an earlier selection can never mix with a later one.

Restoring goes through th.Checked=true, so the tree and the shared object stay in step by the same route as a manual click. The catch is that this route also opens the data dialog for any condition with NeedData. Three restored conditions of that sort would mean three dialogs for data we already hold. A restoringConditions flag therefore holds the dialog back for the duration of the restore, and the handler still sets CondSelected as usual.

The same flag holds back the description update inside the handler. Otherwise the text would be rebuilt once per box while the restore is only partly done. RestoreConditionSelection calls UpdateRuleDescription once itself after the flag has dropped. Outside a restore the flag is false, so a manual click updates the description and opens the dialog exactly as it does now.

A condition that was checked but never configured needs thought. Its recorded flag is false and its data is empty, and it comes back in that state, checked and still incomplete. I do not open the dialog for it, since the aim is to return to the previous state and not to start a fresh entry. The check for unconfigured conditions should then treat it just as it did before the round trip.

The memory must not outlive the list it describes. When the list is rebuilt, the shared conditions may have been loaded afresh, and an older selection would then overwrite newer values. Clearing the table next to optionlistConditions.Items.Clear() ties the two lifetimes together. It also means that a radio set during initialisation finds an empty table. In that case the restore returns at once, without even a description rebuild.

Unchecking a single box keeps its present meaning, because only the radio button records anything. Someone who removes one condition by hand and checks it again still enters its data anew. The comment above the clearing says that re-checking needs the data again, which no longer holds for every way a box can come back on. I narrow it to re-checking by hand and mention the radio switch. The comment in the "use conditions" handler would be plainly false, so it changes too.

Error handling follows the habit of the class: the new helpers catch the exception and show it in frmException. In the restore, a finally block resets the flag and empties the table, because a flag stuck at true would silently suppress the data dialog for the rest of the page's life. If something does fail halfway, the user may get back only part of the selection, with the error on screen. The class is still created through its parameterless constructor, as the component descriptor does for the wizard pages, so nothing changes there.

A test should check two conditions, one with data "invoice" and one without NeedData, switch to "no conditions" and assert that neither is CondSelected and that the data is empty. Switching back should give both selected, "invoice" restored, CondHasData true for the first, and no dialog. A second round trip should give the same result, which pins that the table is filled anew each time. Further cases are a switch with nothing checked, which must restore nothing, and a list rebuild between the two clicks, after which the old selection must not return. Whether ConditionDataDesc reads back exactly what was set still has to be checked against BaseCondition, though it is probably a plain string property.

@@ -46,6 +46,15 @@
 		/// the BaseCondition kept in the node's Tag.
 		/// </summary>
 		private Xceed.SmartUI.Controls.OptionList.SmartOptionList optionlistConditions;
+		/// <summary>
+		/// Selection that was active when "no conditions" was chosen: CondConstant as key, a
+		/// RememberedCondition as value. Empty if there is nothing to restore.
+		/// </summary>
+		private Hashtable rememberedConditions=new Hashtable();
+		/// <summary>
+		/// True while RestoreConditionSelection checks the boxes again.
+		/// </summary>
+		private bool restoringConditions=false;
 
 		/// <summary>
 		/// Ctor
@@ -482,6 +491,8 @@
 				// Updates are suspended while the list is cleared and rebuilt.
 				this.optionlistConditions.SuspendUpdate();
 				this.optionlistConditions.Items.Clear();
+				// A selection remembered for the previous list must not overwrite the current data.
+				this.rememberedConditions.Clear();
 
 				foreach(BaseCondition c in Folder.Component.Computer.Conditions)
 				{
@@ -550,6 +561,10 @@
 					// fires ConditionChecked_Changed, which clears that condition's data.
 					if (base.Loading==false)
 					{
+						// Remember the selection first, the data is lost afterwards
+
+						RememberConditionSelection();
+
 						// Uncheck all boxes
 
 						foreach(Node n in this.optionlistConditions.Items)
@@ -582,9 +597,15 @@
 			{
 				if (radioConditions.Checked==true)
 				{
-					// Re-enables the controls without restoring boxes that were unchecked earlier.
 					this.panelOptionsDetail.Enabled=true;
 					this.optionlistConditions.Enabled=true;
+
+					// Outside loading, the boxes that were unchecked by choosing no conditions are
+					// checked again, together with their data.
+					if (base.Loading==false)
+					{
+						RestoreConditionSelection();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -636,8 +657,9 @@
 
 								cx.CondSelected=b;
 								// Unchecking clears the data and sets CondHasData false, so
-								// re-checking a condition with NeedData fails ValidateData until
-								// data is entered again.
+								// re-checking a condition with NeedData by hand fails ValidateData
+								// until data is entered again. Only switching the radio buttons
+								// back restores the data.
 								if (b==false)
 								{
 									cx.ConditionData="";
@@ -651,11 +673,15 @@
 
 						// Rule Desc
 
-						this.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule,false);
+						// RestoreConditionSelection updates the description once at its end.
+						if (this.restoringConditions==false)
+						{
+							this.UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule,false);
+						}
 
 						// Rule Dialog anzeigen
 
-						if (b==true && c.NeedData==true)
+						if (b==true && c.NeedData==true && this.restoringConditions==false)
 						{							
 							// Opens the data dialog as if range 0 for this condition's constant
 							// had been clicked in the description.
@@ -711,6 +737,103 @@
 		#endregion
 
 		#region Hilfsfunktionen
+
+		/// <summary>
+		/// Data of one selected condition, kept while "no conditions" is chosen
+		/// </summary>
+		private class RememberedCondition
+		{
+			public string Data;
+			public string DataDesc;
+			public bool HasData;
+
+			public RememberedCondition(BaseCondition c)
+			{
+				this.Data=c.ConditionData;
+				this.DataDesc=c.ConditionDataDesc;
+				this.HasData=c.CondHasData;
+			}
+		}
+
+		/// <summary>
+		/// RememberConditionSelection
+		/// </summary>
+		private void RememberConditionSelection()
+		{
+			try
+			{
+				this.rememberedConditions.Clear();
+
+				foreach(BaseCondition c in Folder.Component.Computer.Conditions)
+				{
+					if (c.ArchivingCondition==true && c.CondSelected==true)
+					{
+						this.rememberedConditions[c.CondConstant]=new RememberedCondition(c);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException ie=new frmException(ex,Folder.Component); ie.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// RestoreConditionSelection
+		/// </summary>
+		private void RestoreConditionSelection()
+		{
+			if (this.rememberedConditions.Count==0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Keeps ConditionChecked_Changed from opening a data dialog for every box.
+				this.restoringConditions=true;
+
+				// Data
+
+				foreach(BaseCondition c in Folder.Component.Computer.Conditions)
+				{
+					RememberedCondition rc=this.rememberedConditions[c.CondConstant] as RememberedCondition;
+					if (c.ArchivingCondition==true && rc!=null)
+					{
+						c.ConditionData=rc.Data;
+						c.ConditionDataDesc=rc.DataDesc;
+						c.CondHasData=rc.HasData;
+					}
+				}
+
+				// Boxes; ConditionChecked_Changed sets CondSelected
+
+				foreach(Node n in this.optionlistConditions.Items)
+				{
+					foreach(CheckBoxNode th in n.Items)
+					{
+						BaseCondition c=th.Tag as BaseCondition;
+						if (c!=null && this.rememberedConditions.Contains(c.CondConstant))
+						{
+							th.Checked=true;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				frmException ie=new frmException(ex,Folder.Component); ie.ShowDialog();
+			}
+			finally
+			{
+				this.restoringConditions=false;
+				this.rememberedConditions.Clear();
+			}
+
+			// Rule Desc
+
+			UpdateRuleDescription(PP_RuleDescriptionType.ArchivingRule,false);
+		}
 
 		/// <summary>
 		/// GetCategoryNode
